The rule that decides how amounts appear in the invoice text message is written out twice in SetSMSContent: once for the bill-level fields in ReplaceBillField, and once for the per-row fields in GetSMSField. A value that rounds to a whole number prints without decimals, and any other value prints with two. If someone adjusts only one copy, the total and the detail lines of the same message will disagree. Please keep this rule in a single place that both kinds of field share. Message text must stay exactly as it is today, including for blank values.

The same formatting rule exists in two copies. In ReplaceBillField it applies to OriginalGenReceivedAmount and OriginalInvoiceAmount. In GetSMSField it sits under a group of case labels that includes DiscountRate, OriginalDiscountAmount and InvoiceQty. Both copies skip an empty string, multiply the converted value by 100, round it, and test whether the result modulo 100 is 0. If it is, the value prints with the format "0", and otherwise with "0.00". Only the variable names differ.

The cost is the risk of drift. Both methods fill text for the same message, so a reader of that message can compare a row's figures with the invoice amount. A maintainer who changes the number of decimals or the rounding in one method gets no hint from the compiler that the other method needs the same change. Each copy also calls Convert.ToDecimal on the same string twice, first in the condition and then in whichever branch runs. That makes a simple choice between two format strings look more involved than it is.

I therefore want one private method, FormatAmount, that takes the trimmed string and returns the string to print. It returns an empty input unchanged, converts once, applies the existing test, and picks one of the two formats. Each call site then becomes a single assignment, and the locals decimalValue and decimalInvoice are no longer needed. String in and string out suits both places, because sValue and sBOMValue are already strings and are appended to a StringBuilder right afterwards.

The two methods also look alike in how they collect text into sbField and clear it after a replacement, so I could try to merge more than the number rule. I decide against that here. ReplaceBillField has its own date handling just before the amount check, while GetSMSField chooses its formatting with a switch, so a shared routine would need some way to pass those differences in. The number rule is identical in both places and can be shared without any such parameter.

It is tempting to simplify the condition while moving it, for example by rounding to two decimals first and then formatting the rounded value. I leave the test as it stands, because decimal.Round with one argument rounds midpoints to the even number, while the "0.00" format rounds midpoints away from zero. Take 12.005: multiplied by 100 it is 1200.5, which rounds to 1200, and 1200 modulo 100 is 0, so the message shows "12". Formatting the same value directly with "0.00" would show "12.01". That may look odd, but changing it would change message text, which is not wanted here.

Two ordinary inputs show that the result is preserved. For "12.5", the present lines compute 1250, find a remainder of 50, and print "12.50". FormatAmount computes the same 1250 and the same remainder, and returns "12.50". For "12.004", the product is 1200.4, which rounds to 1200 with remainder 0, so the present lines print "12". FormatAmount also returns "12". The order of operations is the same, and only the second conversion of the same string disappears.

Blank values need care, because Convert.ToDecimal throws a FormatException on an empty string. Today ReplaceBillField guards against this with the sValue != "" part of its condition, and GetSMSField with an if around the whole block. I move that check into FormatAmount, so the call sites test only the field name. An empty string enters and leaves unchanged, and nothing is appended to the message for it, just as now. Text that is not a number still makes Convert.ToDecimal throw, because I add no new handling for it.

Culture behaviour is unchanged too. Convert.ToDecimal on a string and ToString with a custom format both follow the current culture, and I call the same overloads as before. A machine that uses a comma as its decimal separator therefore reads and prints these values as it does today. The date branch directly above the amount check in ReplaceBillField keeps its own condition and its ToShortDateString call, since it has nothing to do with the number rule.

No caller has to change. SMSSend creates a SetSMSContent and calls GetSMS with an invoice number and an out parameter, and that signature is untouched. FormatAmount is private, so the class gains no public surface. I place it just before GetSMSField, between the two methods that use it, and move the comment with the worked examples from ReplaceBillField to it, because that is where the rule now lives.

A test should pin the output rather than the helper. Using one bill-level amount field and one row-level field such as InvoiceQty, it should feed both the same values and expect the same text: "12" for 12.004, "12.50" for 12.5, "12" for 12.005, and nothing for a blank value. The midpoint value matters most, because it is the one that a well-meant cleanup of the rounding would change. Since GetSMS probably needs its data service to run, such a test may have to reach the two private methods by reflection with hand-built tables.

@@ -178,7 +178,6 @@
             char cTemp;
             string sValue, sField, sLast;
             DateTime dtValue;
-            decimal decimalValue;
 
             // An empty table leaves sReturn empty, so the whole text is discarded rather than
             // returned unfilled.
@@ -223,22 +222,8 @@
                             dtValue = Convert.ToDateTime(sValue);
                             sValue = dtValue.ToShortDateString();
                         }
-                        if ((sField == "OriginalGenReceivedAmount" || sField == "OriginalInvoiceAmount") && sValue != "")
-                        {
-                            // Amounts that round to a whole number print without decimals,
-                            // otherwise with two. For example, 12.004 gives 1200 after ×100 and
-                            // rounding, so it prints "12", while 12.5 prints "12.50".
-                            if (decimal.Round(Convert.ToDecimal(sValue) * 100) % 100 == 0)
-                            {
-                                decimalValue = Convert.ToDecimal(sValue);
-                                sValue = decimalValue.ToString("0");
-                            }
-                            else
-                            {
-                                decimalValue = Convert.ToDecimal(sValue);
-                                sValue = decimalValue.ToString("0.00");
-                            }
-                        }
+                        if (sField == "OriginalGenReceivedAmount" || sField == "OriginalInvoiceAmount")
+                            sValue = FormatAmount(sValue);
                         sbReturn.Append(sValue);
                         sbField.Remove(0, sbField.Length);
                     }
@@ -263,6 +248,27 @@
                 sReturn = sReturn.Substring(0, sReturn.Length - 1) + "。";
             }
             return sReturn;
+        }
+
+        /// <summary>
+        /// 格式化数值：舍入后为整数时不带小数，否则保留两位小数
+        /// </summary>
+        private string FormatAmount(string sAmount)
+        {
+            decimal decimalAmount;
+
+            // A blank value stays blank.
+            if (sAmount == "")
+                return sAmount;
+
+            decimalAmount = Convert.ToDecimal(sAmount);
+            // Amounts that round to a whole number print without decimals, otherwise with two.
+            // For example, 12.004 gives 1200 after ×100 and rounding, so it prints "12", while
+            // 12.5 prints "12.50".
+            if (decimal.Round(decimalAmount * 100) % 100 == 0)
+                return decimalAmount.ToString("0");
+
+            return decimalAmount.ToString("0.00");
         }
 
         /// <summary>
@@ -278,7 +284,6 @@
             int l, iLength;
             char cTemp;
             string sBOMValue, sFieldName;
-            decimal decimalInvoice;
             DataTable dtSourceBOMParam1;
 
             // Each invoice row produces one line from the same group text; a table with no rows
@@ -326,19 +331,7 @@
                                 case "DiscountRate":
                                 case "OriginalDiscountAmount":
                                 case "InvoiceQty":
-                                    if (sBOMValue != "")
-                                    {
-                                        if (decimal.Round(Convert.ToDecimal(sBOMValue) * 100) % 100 == 0)
-                                        {
-                                            decimalInvoice = Convert.ToDecimal(sBOMValue);
-                                            sBOMValue = decimalInvoice.ToString("0");
-                                        }
-                                        else
-                                        {
-                                            decimalInvoice = Convert.ToDecimal(sBOMValue);
-                                            sBOMValue = decimalInvoice.ToString("0.00");
-                                        }
-                                    }
+                                    sBOMValue = FormatAmount(sBOMValue);
                                     break;
                                 default:
                                     break;
